When Obrotro UPM processing fails, the only trace is a log entry. A reset reports success even though the processing behind it returned false, and nothing in the agent host can find out whether the settings were last applied properly, or when. Please let callers of the Obrotro UPM configuration worker read the outcome of the latest processing pass: whether it succeeded, when it finished, whether the timer or a reset started it, and when processing last succeeded. Reading it must not wait for a running pass. The reset's return value and messages should stay as they are.

Both the scheduled run and the reset end up in the private ProcessEntitySettings method. It takes eventLock, creates a VuemObrotroUpmConfigurationController and keeps the bool that comes back in a local variable. If that bool is false, the method writes "Obrotro Upm Processing Failure." through Logger.AddException and returns normally. The method is void, so the outcome is gone as soon as it returns.

The comment below the lock says that this is deliberate: a false result is logged rather than thrown, so the reset path still reports success. That is a defensible contract, but it leaves a gap. IObrotroUpmConfigurationController offers only ResetObrotroUpmsettings of its own, and nothing on it tells a caller whether the settings really went in. The log is the only place to look, and code in the agent host cannot sensibly query a log.

The obvious alternative is to make the reset return false when processing returns false. I decide against it, because the existing comment documents the opposite and callers of the reset probably act on that bool and its message. Exposing the outcome next to the reset gives the same information without changing an answer that someone may rely on. It also covers the scheduled run, which has no return value to carry anything.

So I add a read-only LastProcessingStatus property to the interface and the class. Its type, ObrotroUpmProcessingStatus, holds the trigger, the Succeeded flag, the UTC completion time and the UTC time of the last success. The trigger is a small enum with Schedule and Reset, and each of the two call sites passes its own value. I want the trigger because a failure right after a reset means something different to an operator than a failure on a routine pass.

The recording has to happen in ProcessEntitySettings, since that is the one point both paths share. It also has to cover exceptions. If the inner controller throws, the assignment to result never happens, and a record written after the call would be skipped, so the status would still show the previous pass. I therefore start result at false and record in a finally block. The exception then continues to the caller exactly as it does now, and the status says that the pass did not succeed.

That choice also means that a cancelled or aborted pass counts as not succeeded. I think this is right, because such a pass gives no assurance that the settings were fully applied. A separate cancelled state would need the method to tell exception types apart, and a reader who wants to know whether the settings are in place gains little from it.

Reading must not block. If the property took eventLock, a status query would hang for as long as a pass runs, which is exactly when someone is likely to ask. Instead the status object cannot be changed from outside after construction, and the field that holds it is volatile. A reader gets either the complete old object or the complete new one, never a mixture of two passes. Writes happen only inside the lock, so carrying LastSuccessUtc over from the previous status cannot race with another pass.

Take a timer pass that finishes at 10:00 UTC with true, followed by a reset whose processing finishes at 10:20 with false. Under the present lines the second pass leaves one log entry and the reset reports success, so a caller sees no difference between the two passes. Under the new lines the status after the first pass has Trigger Schedule, Succeeded true, and both times at 10:00. After the second pass it has Trigger Reset, Succeeded false, CompletedUtc 10:20 and LastSuccessUtc still 10:00.

Take also a first pass that throws at 09:00. Today the exception leaves ProcessEntitySettings and no state remains. With the change the same exception leaves the method, but LastProcessingStatus has Succeeded false, CompletedUtc 09:00 and a null LastSuccessUtc. Before any pass has finished, the property itself is null, and the doc comment says so. I prefer null to an invented default object, because a default Succeeded of false would look like a failure that never happened.

Some calls never reach processing, and these leave the status alone. In the reset, ClearTaskHistory runs before ProcessEntitySettings, so if clearing the history throws, no pass has taken place and the earlier status stays. The same goes for a scheduled run that returns before its call. The property describes processing passes, not attempts to start one, and its documentation is worded that way.

Adding a member to a public interface breaks any other class that implements it. The ObrotroUpmConfigurationController class is probably the only implementation, but test doubles written by hand would need the new property too, so that still has to be checked. Putting the property on the class alone would avoid the risk, but code that holds the worker through its interface could not read it. Nothing changes for code that only calls the reset.

Tests should pin down that the status is null at first, that each trigger is reported correctly, that a failure keeps the earlier LastSuccessUtc, and that an exception is both recorded and passed on from ProcessEntitySettings. One more case should read the property from a second thread while a pass is held open, and expect an immediate answer. The inner controller is created directly inside the method, so these tests need either real settings that lead to each result or a seam for replacing that controller. I leave such a seam out, because it is a separate concern.

@@ -14,8 +14,51 @@
 
 namespace Dravenor.Agent.Host.Controllers.Workers
 {
+    /// <summary>
+    /// Tells what started a processing pass.
+    /// </summary>
+    public enum ObrotroUpmProcessingTrigger
+    {
+        Schedule,
+        Reset
+    }
+
+    /// <summary>
+    /// Outcome of one finished processing pass. Instances never change, so they can be read from any
+    /// thread.
+    /// </summary>
+    public class ObrotroUpmProcessingStatus
+    {
+        public ObrotroUpmProcessingStatus(ObrotroUpmProcessingTrigger trigger, bool succeeded, DateTime completedUtc, DateTime? lastSuccessUtc)
+        {
+            Trigger = trigger;
+            Succeeded = succeeded;
+            CompletedUtc = completedUtc;
+            LastSuccessUtc = lastSuccessUtc;
+        }
+
+        public ObrotroUpmProcessingTrigger Trigger { get; private set; }
+
+        /// <summary>
+        /// False when processing returned false or ended with an exception.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        public DateTime CompletedUtc { get; private set; }
+
+        /// <summary>
+        /// Completion time of the latest successful pass, or null when none has succeeded yet.
+        /// </summary>
+        public DateTime? LastSuccessUtc { get; private set; }
+    }
+
     public interface IObrotroUpmConfigurationController : IBaseWorker
     {
+        /// <summary>
+        /// Outcome of the latest processing pass, or null when no pass has finished yet.
+        /// </summary>
+        ObrotroUpmProcessingStatus LastProcessingStatus { get; }
+
         bool ResetObrotroUpmsettings(out string message);
     }
 
@@ -27,11 +70,20 @@
         /// time.
         /// </summary>
         private readonly object eventLock = new object();
+        /// <summary>
+        /// Written only under eventLock. Volatile, so it can be read without waiting for a pass.
+        /// </summary>
+        private volatile ObrotroUpmProcessingStatus lastProcessingStatus;
 
         public ObrotroUpmConfigurationController(ILogger logger, IAgentServiceSettings agentServiceSettings)
             : base(logger)
         {
             _agentServiceSettings = agentServiceSettings;
+        }
+
+        public ObrotroUpmProcessingStatus LastProcessingStatus
+        {
+            get { return lastProcessingStatus; }
         }
 
         protected override void InternalRun()
@@ -49,7 +101,7 @@
                     Logger.AddWarning(MiscUtils.GetCodePath(), "Obrotro Upm (Start) ...");
                 }
 
-                ProcessEntitySettings();
+                ProcessEntitySettings(ObrotroUpmProcessingTrigger.Schedule);
 
                 if (_agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode)
                 {
@@ -72,7 +124,7 @@
                 var vuemAgentServiceHistoryController = new VuemAgentServiceHistoryController(Logger, _agentServiceSettings);
                 // History is cleared before processing, so the settings are reapplied.
                 vuemAgentServiceHistoryController.ClearTaskHistory(VuemAgentTaskType.ObrotroUpmScheduledTask);
-                ProcessEntitySettings();
+                ProcessEntitySettings(ObrotroUpmProcessingTrigger.Reset);
 
             }
             catch (Exception ex)
@@ -93,20 +145,49 @@
         }
 
         /// <summary>
-        /// Processes the entity settings.
+        /// Replaces the last processing status. Must be called under eventLock.
         /// </summary>
-        /// <returns></returns>
-        private void ProcessEntitySettings()
+        private void RecordProcessingStatus(ObrotroUpmProcessingTrigger trigger, bool succeeded)
         {
-            bool result;
+            var previousStatus = lastProcessingStatus;
+            var completedUtc = DateTime.UtcNow;
+            DateTime? lastSuccessUtc = null;
+
+            if (succeeded)
+            {
+                lastSuccessUtc = completedUtc;
+            }
+            else if (previousStatus != null)
+            {
+                lastSuccessUtc = previousStatus.LastSuccessUtc;
+            }
+
+            lastProcessingStatus = new ObrotroUpmProcessingStatus(trigger, succeeded, completedUtc, lastSuccessUtc);
+        }
+
+        /// <summary>
+        /// Processes the entity settings and records the outcome.
+        /// </summary>
+        /// <param name="trigger">What started this pass.</param>
+        private void ProcessEntitySettings(ObrotroUpmProcessingTrigger trigger)
+        {
+            bool result = false;
 
             lock (eventLock)
             {
-                result = new VuemObrotroUpmConfigurationController(Logger, _agentServiceSettings).ProcessEntitySettings();
+                try
+                {
+                    result = new VuemObrotroUpmConfigurationController(Logger, _agentServiceSettings).ProcessEntitySettings();
+                }
+                finally
+                {
+                    // After an exception the result is still false, so the pass counts as failed.
+                    RecordProcessingStatus(trigger, result);
+                }
             }
 
             // A false result is logged rather than thrown, so the reset path still reports
-            // success.
+            // success. LastProcessingStatus carries the real outcome.
             if (!result)
             {
                 Logger.AddException(MiscUtils.GetCodePath(), "Obrotro Upm Processing Failure.");
